Humidity alarm limits on devices other than TempTaleGeoUltraBLE are treated as Fahrenheit temperatures, so the list entry holds meaningless numbers for them. Support humidity alarms on these devices by keeping their limits as plain humidity values. Temperature alarm limits must stay as they are.

For every device type other than TempTaleGeoUltraBLE, the alarm's type is cast from ALARM_TYPE, and then all four limits are divided by 10 and passed through DataHelpers.GetFtoC, whatever that type is. The comment above the high limits says outright that humidity is included. A relative humidity has no Fahrenheit scale, so the conversion only distorts it. The comment where the device type is tested also records that the two branches differ in how they convert alarm limits. I see no reason in these lines for that difference, and the alarm type needed to decide is already known at this point.

I want one decision, taken right after the type is set and used for both the high and the low limits. Copying a whole switch would repeat the temperature path and also pull the low limits up past the threshold calculation. CalculateThresholdValue runs on the alarm object between the two pairs of assignments, so I keep that order and choose the conversion in each assignment instead. A shared helper would be possible, but four short expressions do not justify reworking the Ultra path as well.

Take a humidity alarm with a raw ALARM_LIMIT1_HIGH of 655. Today it becomes 65.5 and then goes through GetFtoC, which, if it does what its name says, gives about 18.6. With the new lines it stays 65.5. A temperature alarm with a raw 356 still becomes 35.6 and still goes through GetFtoC, giving about 2 degrees Celsius as before.

The types to treat as humidity are AboveHumidity, BelowHumidity, IntoHumidityRange and OutOfHumidityRange; any other value, including a number without a named member, keeps the temperature conversion. A test should pin all four limits for each humidity type, plus one temperature type to show its limits do not move. Screens that show these limits should probably be checked for any conversion of their own that made up for the old values. The comment about the branches differing in limit conversion also has to change, since only the threshold part of it remains true.

@@ -45,7 +45,7 @@
         ble.DownloadProgressPercent = 0F;
 
         // The device type decides which record list and which alarm-statistics source are read.
-        // The two branches also differ in alarm limit conversion and threshold handling.
+        // The two branches also differ in threshold handling.
         if (ble.Data.DeviceConfig.DeviceType == DeviceType.TempTaleGeoUltraBLE)
         {
             // If the Denali record list is null, the entry's existing Alarms and ShipmentTags stay
@@ -382,10 +382,15 @@
                         {
                             temp.SensorType = 0; // 0: Primary Temperature 1: Secondary Temperature 2: Primary Humidity 3 Secondary Humidity
                             temp.AlarmType = (TagAlertAlarmType)(int)item.ALARM_TYPE;
-                            // Here all alarm types, humidity included, have their limits divided
-                            // by 10 and converted with GetFtoC.
-                            temp.HighValue1 = DataHelpers.GetFtoC(item.ALARM_LIMIT1_HIGH / 10F);
-                            temp.HighValue2 = DataHelpers.GetFtoC(item.ALARM_LIMIT2_HIGH / 10F);
+                            // Humidity alarm types keep their limits as plain tenths, as in the
+                            // Ultra branch. Every other type has its limits divided by 10 and
+                            // converted with GetFtoC.
+                            var isHumidityAlarm = temp.AlarmType is TagAlertAlarmType.AboveHumidity
+                                or TagAlertAlarmType.BelowHumidity
+                                or TagAlertAlarmType.IntoHumidityRange
+                                or TagAlertAlarmType.OutOfHumidityRange;
+                            temp.HighValue1 = isHumidityAlarm ? item.ALARM_LIMIT1_HIGH / 10F : DataHelpers.GetFtoC(item.ALARM_LIMIT1_HIGH / 10F);
+                            temp.HighValue2 = isHumidityAlarm ? item.ALARM_LIMIT2_HIGH / 10F : DataHelpers.GetFtoC(item.ALARM_LIMIT2_HIGH / 10F);
                             // The raw threshold and its unit are stored before
                             // CalculateThresholdValue is called with the sampling interval. Its
                             // result then replaces the raw threshold, so reordering these lines
@@ -395,8 +400,8 @@
                             // range check.
                             temp.TimeThresholdUnit = (TimeThresholdValues)(int)item.ALARM_THRESHOLD_UNITS;
                             temp.TimeThreshold1 = temp.CalculateThresholdValue(ble.Data.SamplingInterval);
-                            temp.LowValue1 = DataHelpers.GetFtoC(item.ALARM_LIMIT1_LOW / 10F);
-                            temp.LowValue2 = DataHelpers.GetFtoC(item.ALARM_LIMIT2_LOW / 10F);
+                            temp.LowValue1 = isHumidityAlarm ? item.ALARM_LIMIT1_LOW / 10F : DataHelpers.GetFtoC(item.ALARM_LIMIT1_LOW / 10F);
+                            temp.LowValue2 = isHumidityAlarm ? item.ALARM_LIMIT2_LOW / 10F : DataHelpers.GetFtoC(item.ALARM_LIMIT2_LOW / 10F);
                             temp.State = ble.Data.OperatingState.Equals(TagAlert.TagAlertOperatingState.NotStarted) ? TagAlertAlarmStatus.NotStarted : TagAlertAlarmStatus.OK;
                             if (alarm_data != null)
                             {
